SimulationSettings accepts any value through its setters. Nothing checks that counts stay positive, that ratios such as Poisson's ratio, porosity or emissivity stay in their physical range, or that a double is finite. A bad value therefore reaches the external simulation unchanged and only fails there, or gives results that look plausible but are wrong. Callers need one way to ask a settings object which of its values are unusable, ideally before a run starts.

The setters themselves should keep their current behaviour, so existing callers are not affected. A setting that is out of range should be named in a way that callers can map to their own messages. A freshly built object should report only the values it truly lacks, which means the executable path.

The class holds the parameters for the external simulation application: about twenty numeric fields with defaults, two path strings, two names taken from StringTable2, and a pair of overloaded accessor methods for each field. The doc comment over the defaults says the problem outright: no setter checks its value, so the caller must keep counts positive and ratios within range. From what I know of the program, ModelWriter reads these values directly and writes them into material definitions, sections and report lines. ParameterStore builds the object with a plain `new SimulationSettings()`. Nothing between the setter and the output ever looks at the number.

One obvious fix would be to check inside each setter and throw. I rule that out. Callers set values one at a time, and during loading or editing a value can pass through an intermediate state. Throwing from a setter would also change what existing callers get today, and those callers expect a setter that never fails. What is needed is a query the caller runs once the object is filled in. So I add a `Validate()` method that changes nothing and throws nothing. It returns the list of settings that are unusable, and an empty list means the object is ready. A small `IsValid()` sits next to it for callers that only need a yes or no.

The method returns the names of the failing settings, not message text. All user-facing strings in this code come from StringTable2, and I have no table entries to use. Returning `nameof(Samples)`, `nameof(PoissonRatio)` and so on gives stable, language-neutral keys that each caller can turn into its own message. Because every setting is a method pair, `nameof` on the method group yields exactly the name a caller uses to fix the value, so the key and the fix line up.

The ranges have to follow from the fields and from what the comments promise. Counts must be strictly positive: samples, max points, retry count, timeout, inner and outer counts, and report interval. Smoothing passes, start index, resolution and mesh order only need to be non-negative. Resolution and meshOrder both default to 0, and the comment over resolution treats that 0 as deliberate. Zero smoothing passes reads naturally as "no smoothing". A start index of 0 is a normal index.

For the doubles, tolerance, max stress, temperature and scale must be positive. A zero tolerance or scale is meaningless. Temperature defaults to 300.0, which reads as an absolute value. Poisson's ratio must lie in [0, 0.5): 0.5 is the incompressible limit, where the usual elastic formulation becomes singular. Porosity, emissivity and damping are fractions and must lie in [0, 1]. Thermal expansion, heat capacity, friction, viscosity and absorption must be non-negative. Gravity only needs to be finite, since a sign may well encode a direction.

Every double check also rejects NaN and infinity. I write the range test as a negated conjunction, `!(value >= min && (includeMax ? value <= max : value < max))`. Every comparison with NaN is false, so NaN falls into the rejected branch with no separate test. A positive infinity fails the upper bound because I pass `double.MaxValue` as the bound for the non-negative cases. The positive check has to reject infinity explicitly, because `value > 0.0` alone would let it through.

For the strings, ExecutablePath must be non-empty. Without it there is nothing to launch, so a fresh instance correctly reports it as missing. ModelName and LayerFullPath default to StringTable2 values, which are probably non-empty. Only an explicit null or empty override should be flagged for them. WorkingDirectory I leave unchecked: the existing comment already tells readers to handle a null value, and nothing here says a run needs one.

Defaults matter for the result. I go through each default against its range: samples 50, maxPoints 100, smoothingPasses 4, startIndex 1, retryCount 10, timeoutSeconds 15, resolution 0, meshOrder 0, innerCount and outerCount 2, reportInterval 50, tolerance 0.001, maxStress 500.0, poissonRatio 0.3, damping 0.04, temperature 300.0, friction 0.3, porosity 0.0, emissivity 0.00001, scale 1.0, and gravity 0.0. All of them pass. A freshly constructed object therefore yields exactly one entry, "ExecutablePath", as long as the two table strings are non-empty, which is probably the case.

For a worked example, take an instance where the caller has also called `Samples(0)` and `PoissonRatio(0.5)`. Today nothing notices: `Samples()` returns 0 and `PoissonRatio()` returns 0.5, and both go straight into the output. With the new method, `Validate()` returns "Samples", "PoissonRatio", "ExecutablePath", in that order, because the checks run ints first, then doubles, then strings. `IsValid()` returns false. After `ExecutablePath("sim.exe")`, `Samples(50)` and `PoissonRatio(0.3)`, the list is empty and `IsValid()` is true.

The helpers are private static methods that add to a `List<string>`. There are int and double overloads for the positive check, plus an int non-negative check, one double range check with a flag for an exclusive upper bound, a finite check, and a non-empty string check. Keeping the checks as one call per setting inside `Validate()` makes the full rule set readable in one place. It also makes adding a setting later a one-line change next to the others. The list needs `System.Collections.Generic`, so that import joins the existing `App.Resources` one. `double.IsNaN` and `double.IsInfinity` come through the `double` keyword and need nothing more.

Several comments become incomplete. The one over the defaults currently tells the caller to keep values in range unaided; it should now point to `Validate()` while still saying the setters do not check. The gravity and porosity comment should note that their implicit 0.0 is accepted. The path comment should say that a missing ExecutablePath is reported and WorkingDirectory is not. The comment on the table-backed names should say that clearing them is reported.

Nothing existing changes behaviour. Every getter and setter keeps its body, every default keeps its value, and ModelWriter and ParameterStore compile and behave as before. Callers that want the check call the new method; the others never notice it.

A test should pin down several cases. A new instance yields exactly one entry, ExecutablePath. Setting a valid path on a new instance yields an empty list. A count at 0 is flagged while resolution and meshOrder at 0 are not. PoissonRatio 0.5 is flagged while 0.4999 is not. Porosity and emissivity at exactly 0.0 and 1.0 pass. NaN in any double and positive infinity in a non-negative field are flagged. Gravity accepts negative values but rejects NaN. A test should also confirm that validating changes no field.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using App.Resources;
 
 namespace Canopy
@@ -8,8 +9,9 @@
     public class SimulationSettings
     {
         /// <summary>
-        /// Every default below is set once per instance. No setter checks its value, so the caller
-        /// must keep counts positive and ratios within range.
+        /// Every default below is set once per instance. No setter checks its value; call Validate()
+        /// before a run to find counts that are not positive, ratios out of range, or values that
+        /// are not finite.
         /// </summary>
         private int samples = 50;
         private int maxPoints = 100;
@@ -28,6 +30,7 @@
         private double viscosity = 0.04;
         /// <summary>
         /// gravity and porosity have no initializer, so they start at 0.0 until set.
+        /// Validate() accepts 0.0 for both.
         /// </summary>
         private double gravity;
         private double porosity;
@@ -44,14 +47,16 @@
 
         /// <summary>
         /// isSymmetric starts false, and both paths start null. Code that reads ExecutablePath or
-        /// WorkingDirectory before they are set must handle null.
+        /// WorkingDirectory before they are set must handle null. Validate() reports a null or empty
+        /// ExecutablePath; WorkingDirectory is not checked.
         /// </summary>
         private bool isSymmetric;
         private string executablePath;
         private string workingDirectory;
         /// <summary>
         /// Both default names are fetched from StringTable2 when the instance is built. Later
-        /// changes to the table do not reach an existing instance.
+        /// changes to the table do not reach an existing instance. Validate() reports either name
+        /// if it has been set to null or empty.
         /// </summary>
         private string modelName = StringTable2.GetString398();
         private string layerFullPath = StringTable2.GetString399();
@@ -69,6 +74,50 @@
         /// </summary>
         public BodyInput SourceBody() => sourceBody;
         public void SourceBody(BodyInput value) => sourceBody = value;
+
+        /// <summary>
+        /// 使用できない設定の名前を、このクラスのメソッド名のまま返します。
+        /// Nothing is changed or thrown; an empty list means every setting is usable.
+        /// </summary>
+        public IList<string> Validate()
+        {
+            var invalid = new List<string>();
+
+            CheckPositive(invalid, nameof(Samples), samples);
+            CheckPositive(invalid, nameof(MaxPoints), maxPoints);
+            CheckNonNegative(invalid, nameof(SmoothingPasses), smoothingPasses);
+            CheckNonNegative(invalid, nameof(StartIndex), startIndex);
+            CheckPositive(invalid, nameof(RetryCount), retryCount);
+            CheckPositive(invalid, nameof(TimeoutSeconds), timeoutSeconds);
+            CheckNonNegative(invalid, nameof(Resolution), resolution);
+            CheckNonNegative(invalid, nameof(MeshOrder), meshOrder);
+            CheckPositive(invalid, nameof(InnerCount), innerCount);
+            CheckPositive(invalid, nameof(OuterCount), outerCount);
+            CheckPositive(invalid, nameof(ReportInterval), reportInterval);
+
+            CheckPositive(invalid, nameof(Tolerance), tolerance);
+            CheckPositive(invalid, nameof(MaxStress), maxStress);
+            CheckRange(invalid, nameof(PoissonRatio), poissonRatio, 0.0, 0.5, false);
+            CheckRange(invalid, nameof(ThermalExpansion), thermalExpansion, 0.0, double.MaxValue, true);
+            CheckRange(invalid, nameof(Damping), damping, 0.0, 1.0, true);
+            CheckPositive(invalid, nameof(Temperature), temperature);
+            CheckRange(invalid, nameof(Friction), friction, 0.0, double.MaxValue, true);
+            CheckRange(invalid, nameof(HeatCapacity), heatCapacity, 0.0, double.MaxValue, true);
+            CheckRange(invalid, nameof(Viscosity), viscosity, 0.0, double.MaxValue, true);
+            CheckFinite(invalid, nameof(Gravity), gravity);
+            CheckRange(invalid, nameof(Porosity), porosity, 0.0, 1.0, true);
+            CheckRange(invalid, nameof(Absorption), absorption, 0.0, double.MaxValue, true);
+            CheckRange(invalid, nameof(Emissivity), emissivity, 0.0, 1.0, true);
+            CheckPositive(invalid, nameof(Scale), scale);
+
+            CheckNotEmpty(invalid, nameof(ExecutablePath), executablePath);
+            CheckNotEmpty(invalid, nameof(ModelName), modelName);
+            CheckNotEmpty(invalid, nameof(LayerFullPath), layerFullPath);
+
+            return invalid;
+        }
+
+        public bool IsValid() => Validate().Count == 0;
 
         public int Samples() => samples;
         public void Samples(int value) => samples = value;
@@ -131,5 +180,56 @@
         public void ReportInterval(int value) => reportInterval = value;
         public double Scale() => scale;
         public void Scale(double value) => scale = value;
+
+        private static void CheckPositive(List<string> invalid, string name, int value)
+        {
+            if (value <= 0)
+            {
+                invalid.Add(name);
+            }
+        }
+
+        private static void CheckNonNegative(List<string> invalid, string name, int value)
+        {
+            if (value < 0)
+            {
+                invalid.Add(name);
+            }
+        }
+
+        private static void CheckPositive(List<string> invalid, string name, double value)
+        {
+            if (!(value > 0.0) || double.IsInfinity(value))
+            {
+                invalid.Add(name);
+            }
+        }
+
+        /// <summary>
+        /// NaN fails every comparison, so it is always reported.
+        /// </summary>
+        private static void CheckRange(List<string> invalid, string name, double value, double min, double max, bool includeMax)
+        {
+            if (!(value >= min && (includeMax ? value <= max : value < max)))
+            {
+                invalid.Add(name);
+            }
+        }
+
+        private static void CheckFinite(List<string> invalid, string name, double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                invalid.Add(name);
+            }
+        }
+
+        private static void CheckNotEmpty(List<string> invalid, string name, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                invalid.Add(name);
+            }
+        }
     }
 }
